The test of the daily video limit runs at whatever time the machine shows, so a run that straddles midnight can fail with nothing wrong in the game. It also never checks that a full count lasts through the day, or that the new day's count reaches a limit of its own. It should give the same answer at any hour and cover both, because a limit that quietly clears itself would pass today.

LosVideosDelDiaTienenLimite sets GameConfig.fechaReferenciaServidor to DateTime.Now and then asks GameConfig.GetFechaActual twice, once for the stamp of today and once for the stamp of yesterday. The controller's own question comes after the first stamp is written. The test's comment says a new day starts the count again, so the result depends on the day not turning between the stamp and the check. GetFechaActual probably moves on from the reference as time passes; if so, the hour at which the suite runs becomes a hidden input.

Take a run whose reference is 23:59:59 on 13 May. The stamp is "13-05-2024 23:59:59", the count goes to 10, and if the check lands after midnight the controller rightly clears the count, so Assert.True receives false. With the reference at DateTime.Today.AddHours(12), the same run stamps "13-05-2024 12:00:00" or moments later, and the next change of day is about twelve hours off. I prefer noon of the current day to a fixed calendar date because it stays close to what the test does now, in case something under the controller also looks at the real date. I also read GetFechaActual once and derive every stamp from that value, so they cannot disagree about which day it is.

The second weakness is what the checks leave open. The stamp for today is practically the instant of the check, so a controller that cleared the count after an hour would still pass. Stamping ahora.Date, which is 0:00:00 of the same day, puts twelve hours between the last reset and the question. With 10 videos seen the limit must still be reached and the count must still read 10. This case needs the noon reference: with a clock just past midnight it would prove almost nothing.

The present test also stops as soon as the count reads 0 after yesterday's stamp. If the reset did not record its own date, yesterday's stamp would remain and every later question would clear the count again, leaving no limit from the second day on. Setting VideosVistos to 10 again, without writing a stamp, and expecting the limit catches that. The key's name, FechaUltimoReinicioVideosVistos, says the controller keeps the date of its last reset, so I expect this to hold, but it has to be confirmed by running the test.

Three stamps would repeat the same key and format, so a small static helper writes them, with the same "dd-MM-yyyy H:mm:ss" pattern and the invariant culture, since the controller probably parses exactly that. The existing checks at 9, at 10 and after a day all stay. I leave out a stamp at 23:59:59 of the previous day: it would settle whether the rule is the calendar day or twenty-four hours, but these lines do not tell me which the controller follows, and the test should not decide it by guessing.

@@ -83,6 +83,12 @@
 		Assert.True(sesion.Ejecutar("click " + objeto), string.Join("\n", sesion.Fallos));
 	}
 
+	/// <summary>The count of videos seen last started again at that date, as VideoAdControlador keeps it.</summary>
+	static void ReinicioDeVideos(DateTime fecha)
+	{
+		PlayerPrefs.SetString("VideoAdControlador_FechaUltimoReinicioVideosVistos", fecha.ToString("dd-MM-yyyy H:mm:ss", CultureInfo.InvariantCulture));
+	}
+
 	/// <summary>The player's first gold store built (tier 1), as the city would have it: room for 2000 gold.</summary>
 	static void AlmacenDeOro()
 	{
@@ -281,20 +287,30 @@
 	public void LosVideosDelDiaTienenLimite()
 	{
 		ReglasEstado.Reiniciar();
-		GameConfig.fechaReferenciaServidor = DateTime.Now;
+		// Noon on the server: hours away from a change of day, whatever the time the test runs at.
+		GameConfig.fechaReferenciaServidor = DateTime.Today.AddHours(12);
 		VideoAdControlador videos = new GameObject("VideoAdControlador").AddComponent<VideoAdControlador>();
-		string hoy = GameConfig.GetFechaActual().ToString("dd-MM-yyyy H:mm:ss", CultureInfo.InvariantCulture);
-		PlayerPrefs.SetString("VideoAdControlador_FechaUltimoReinicioVideosVistos", hoy);
+		DateTime ahora = GameConfig.GetFechaActual();
+		ReinicioDeVideos(ahora);
 		videos.VideosVistos = 9;
 		Assert.False(videos.IsMaxVideosVistosAlcanzado());
 		videos.VideosVistos = 10;
 		Assert.True(videos.IsMaxVideosVistosAlcanzado());
 
+		// The limit lasts the whole day: a count started at its first second is still this day's.
+		ReinicioDeVideos(ahora.Date);
+		Assert.True(videos.IsMaxVideosVistosAlcanzado());
+		Assert.Equal(10, videos.VideosVistos);
+
 		// A new day starts the count again.
-		string ayer = GameConfig.GetFechaActual().AddDays(-1).ToString("dd-MM-yyyy H:mm:ss", CultureInfo.InvariantCulture);
-		PlayerPrefs.SetString("VideoAdControlador_FechaUltimoReinicioVideosVistos", ayer);
+		ReinicioDeVideos(ahora.AddDays(-1));
 		Assert.False(videos.IsMaxVideosVistosAlcanzado());
 		Assert.Equal(0, videos.VideosVistos);
+
+		// The new count reaches the limit too: the controller has kept the date it started again.
+		videos.VideosVistos = 10;
+		Assert.True(videos.IsMaxVideosVistosAlcanzado());
+		Assert.Equal(10, videos.VideosVistos);
 	}
 
 	[Fact]
